Starting a daily challenge gives back only true or false. When it fails, the caller cannot tell whether the activity is closed, the player lacks coins, or no bought attempts are left. Nobody can ask what the next start will cost (free, a continuation, coins, or a bought attempt) without actually trying to start. The start screen needs a check with no side effects that reports why a start would be refused, plus a preview of the next start's cost. Starting must still charge exactly as it does now, and existing callers of the boolean start must keep working.

Today `startDailyChallenge` does three jobs in one body. It checks that the activity can be joined. It decides whether this start is paid. Then it pays: it spends coins or decrements `buyTimes`, bumps `count` and clears `hasPassed`. Every refusal comes back as the same `false`. A closed activity returns `false` from the first `if`. Too few coins returns `false` inside the coin branch. A zero `buyTimes` returns `false` inside the other branch. The caller cannot tell these cases apart, and only the last two are things the player can fix, by earning coins or buying attempts.

The second gap is that the decision about what a start costs lives only inside that method. The rule is: charge only when `winTimes` is 0 and `count` is at or above `cfg.freeTimes`, and then charge coins if `shopCurrencyType` is 1, otherwise one bought attempt. The rule is sound, but a start screen cannot ask for it. Its only option is to call the method, which pays on success. It would have to copy the rule, and a copy drifts the moment the config rules change.

I want to split the method along those lines. First, a pure classification of the next start. Second, a side-effect-free check that returns a reason. Third, a paying start built on the check. I give the two outcomes their own nested enums: one for the start result (`Success`, `ActivityClosed`, `NotEnoughCoin`, `NoBuyTimes`) and one for the cost kind (`Free`, `Continue`, `Coin`, `BuyTimes`). The file already reads enums such as `CurrencyType` and `AdTypeEnum` through integer casts, so named values fit its style better than magic integers. Nesting them in the part keeps them next to the only code that produces them.

The classification, `getStartCostType`, encodes the existing branches in order. A nonzero `winTimes` means `Continue`, because a chain continuation is never charged or counted. Otherwise, `count < cfg.freeTimes` means `Free`. This is the exact negation of the present `count >= cfg.freeTimes` test, so the boundary does not move. Otherwise, `shopCurrencyType == 1` picks `Coin` and anything else picks `BuyTimes`.

`checkStartDailyChallenge` then runs the activity check first, as today, and maps it to `ActivityClosed`. It switches on the cost kind. For `Coin` it asks `hasCurrency` with `getLevelCost()`. For `BuyTimes` it keeps the exact `buyTimes == 0` test, not a looser `<= 0`, so a negative value behaves as it does now. It changes no data, which is the point: the UI can call it freely.

`tryStartDailyChallenge` calls the check and returns any refusal untouched. Only after `Success` does it pay: coins through `costCurrency` with the same `CurrencyWayType.DailyChallenge`, or one off `buyTimes`. It increments `count` unless the kind is `Continue`, which is the same as the old "only when `winTimes` is 0". It then clears `hasPassed` on every accepted start, as before.

`startDailyChallenge` becomes a one-line wrapper that compares the result with `Success`. HPlayer creates this part and exposes it as `dailyChallenge`, so existing call sites probably use `startDailyChallenge(int)` and test the bool. Keeping its signature and meaning unchanged means none of them need to move.

I considered changing `startDailyChallenge` itself to return the enum. That breaks every caller that tests it as a bool. An `out` parameter on a new overload was another option, but it reads worse at call sites than a named method returning the reason. The unused stub `GetCost` returning -1 looks like it wants to become the cost preview. Filling it in would change what an existing public method returns, so I leave it alone. The preview gets its own name, `getStartCostAmount`, which returns `getLevelCost()` for a coin start, 1 for a bought-attempt start and 0 for free starts and continuations. For the bought-attempt side I also add `RestBuyTimes`, shaped like `RestFreeTimes` and clamped at zero, so the screen can show how many bought attempts remain.

The cost is read twice on a paid coin start: once in the check and once in the payment. Both reads go through `getLevelCost()`, which depends on the ad layer type that `onZoneDaily` refreshes. Nothing between the check and the payment in the same call touches that layer, so both reads see the same value. The old code read it once, and the result is identical.

Take freeTimes 3, count 3, shopCurrencyType 1, a level cost of 3000 and a player holding 1000 coins. Today `startDailyChallenge` returns `false`, and `count`, `buyTimes`, coins and `hasPassed` are all unchanged. With the new code, `checkStartDailyChallenge` returns `NotEnoughCoin` and `getStartCostAmount` returns 3000. `startDailyChallenge` still returns `false` and changes nothing, because the refusal happens before any payment. With 5000 coins, the old and new paths both spend 3000, raise `count` to 4, clear `hasPassed` and report success.

Second example: a chain in progress with `winTimes` 2, count 5 and no coins at all. Today the `winTimes == 0` block is skipped, so the start succeeds for free and only `hasPassed` is cleared. With the new code the kind is `Continue`, the check returns `Success` without looking at coins, the cost amount is 0, and `count` stays 5. That matches today. With shopCurrencyType 2, count 3, freeTimes 3 and `buyTimes` 0, the old code returns `false` and the new check reports `NoBuyTimes`.

Edge cases stay as they were. A closed activity refuses even a continuation, because the activity check comes before the cost switch, exactly as the old early return did. A free start below `freeTimes` never touches coins or `buyTimes`, yet it still counts. The `level` argument was unused before and remains unused. I do not add a check against `getCurLevel`, since that would refuse starts that work today. `onLevelFinish` still resets `winTimes` to 0 on a loss, so the next start classifies as `Free` or paid again. Its existing comment about the next start being charged again still holds. The class header comment describes `startDailyChallenge` as the thing that checks and pays, so I reword it to mention the separate check and the refusal reasons.

Tests should pin down the boundary `count == freeTimes` (paid) against `count == freeTimes - 1` (free), for both currency types. They should show that every refusal leaves `count`, `buyTimes`, coins and `hasPassed` untouched. They should show that a continuation with `winTimes > 0` reports `Continue` and a cost of 0 and leaves `count` alone. They should also confirm that `startDailyChallenge` agrees with `tryStartDailyChallenge` on every case. Finally, calling `checkStartDailyChallenge` repeatedly must never change any data.

@@ -1,7 +1,9 @@
 /*
  * Manages the player's daily challenge run: a chain of levels in curLevelList that is played in
- * order, with winTimes as the index of the next level. startDailyChallenge checks and pays for the
- * start of a chain. onLevelFinish advances or resets winTimes, and getCurLevel reads the level at
+ * order, with winTimes as the index of the next level. checkStartDailyChallenge tells without side
+ * effects whether a start is allowed and why not, getStartCostType and getStartCostAmount preview
+ * what the next start costs, and tryStartDailyChallenge (wrapped by startDailyChallenge) checks and
+ * pays for the start of a chain. onLevelFinish advances or resets winTimes, and getCurLevel reads the level at
  * that index. getCurWinRewardList builds the reward for one win step. The entry cost and the win
  * coin ratio are both chosen by the advertise part's layer type for the daily challenge ad, which
  * onZoneDaily refreshes together with the daily attempt reset.
@@ -17,6 +19,32 @@
 /// 
 public class DailyChallengePart : PlayerBasePart
 {
+	/// 开始每日挑战结果
+	public enum DailyChallengeStartResult
+	{
+		/// 可以开始
+		Success = 0,
+		/// 活动未开放
+		ActivityClosed = 1,
+		/// 金币不足
+		NotEnoughCoin = 2,
+		/// 没有购买的次数
+		NoBuyTimes = 3,
+	}
+
+	/// 开始每日挑战的消耗方式
+	public enum DailyChallengeStartCostType
+	{
+		/// 免费次数
+		Free = 0,
+		/// 连胜中继续，不消耗
+		Continue = 1,
+		/// 消耗金币
+		Coin = 2,
+		/// 消耗购买的次数
+		BuyTimes = 3,
+	}
+
 	public HPlayer hme;
 	public override void setMe(Player player)
 	{
@@ -115,48 +143,100 @@
 	/// 请求开始每日挑战
 	public bool startDailyChallenge(int level)
 	{
-		// Only the first attempt of a chain (winTimes 0) is charged and counted; continuing after
-		// a win is free. Past freeTimes the cost is coins when shopCurrencyType is 1, otherwise
-		// one bought attempt is consumed. Example: freeTimes 3 and count 3 makes this start paid,
-		// and with too few coins false is returned with nothing changed.
+		// Kept for callers that only need to know whether the start went through; the reason for
+		// a refusal is available from tryStartDailyChallenge or checkStartDailyChallenge.
+		return tryStartDailyChallenge(level) == DailyChallengeStartResult.Success;
+	}
+
+	/// 检查能否开始每日挑战（不扣除消耗）
+	public DailyChallengeStartResult checkStartDailyChallenge(int level)
+	{
+		// Side-effect free, so the start screen can ask before the player presses start. Only the
+		// first attempt of a chain (winTimes 0) past freeTimes is charged: coins when
+		// shopCurrencyType is 1, otherwise one bought attempt. Example: freeTimes 3, count 3 and
+		// too few coins give NotEnoughCoin.
 		if (!hme.hactivity.checkCanJoinActivity((int)ActivityType.DailyChallenge))
-			return false;
-		
-		if (_d.dailyChallengeDO.winTimes == 0)
-		{
-			GActivityDailyChallengeConfig cfg = GActivityDailyChallengeConfig.getConfig();
-			if (_d.dailyChallengeDO.count >= cfg.freeTimes)
-			{
-				if (cfg.shopCurrencyType == 1)
-				{
-					int cost = getLevelCost();
-					if (!me.role.hasCurrency((int)CurrencyType.Coin, cost))
-					{
-						return false;
-					}
-
-					me.role.costCurrency((int)CurrencyType.Coin, cost, (int)CurrencyWayType.DailyChallenge);
-				}
-				else
-				{
-					if (_d.dailyChallengeDO.buyTimes == 0)
-						return false;
-					
-					_d.dailyChallengeDO.buyTimes--;
-				}
-			}
-
+			return DailyChallengeStartResult.ActivityClosed;
+
+		switch (getStartCostType())
+		{
+			case DailyChallengeStartCostType.Coin:
+				if (!me.role.hasCurrency((int)CurrencyType.Coin, getLevelCost()))
+					return DailyChallengeStartResult.NotEnoughCoin;
+				break;
+			case DailyChallengeStartCostType.BuyTimes:
+				if (_d.dailyChallengeDO.buyTimes == 0)
+					return DailyChallengeStartResult.NoBuyTimes;
+				break;
+		}
+
+		return DailyChallengeStartResult.Success;
+	}
+
+	/// 请求开始每日挑战，返回结果
+	public DailyChallengeStartResult tryStartDailyChallenge(int level)
+	{
+		// Runs checkStartDailyChallenge and only then pays. A refused start changes nothing: no
+		// coins are spent, no bought attempt is consumed, count and hasPassed stay as they are.
+		DailyChallengeStartResult result = checkStartDailyChallenge(level);
+		if (result != DailyChallengeStartResult.Success)
+			return result;
+
+		DailyChallengeStartCostType costType = getStartCostType();
+		switch (costType)
+		{
+			case DailyChallengeStartCostType.Coin:
+				me.role.costCurrency((int)CurrencyType.Coin, getLevelCost(), (int)CurrencyWayType.DailyChallenge);
+				break;
+			case DailyChallengeStartCostType.BuyTimes:
+				_d.dailyChallengeDO.buyTimes--;
+				break;
+		}
+
+		// Only the first attempt of a chain (winTimes 0) is counted; continuing after a win
+		// leaves count alone.
+		if (costType != DailyChallengeStartCostType.Continue)
 			_d.dailyChallengeDO.count++;
-		}
 
 		// hasPassed is cleared on every accepted start, including chain continuations.
 		_d.dailyChallengeDO.hasPassed = false;
-		return true;
+		return DailyChallengeStartResult.Success;
 	}
 	
 	public int GetCost()
 	{
 		return -1;
+	}
+
+	/// 获取下一次开始的消耗方式
+	public DailyChallengeStartCostType getStartCostType()
+	{
+		// A chain in progress (winTimes not 0) is never charged. Otherwise starts below freeTimes
+		// are free, and later ones cost coins when shopCurrencyType is 1 or a bought attempt.
+		if (_d.dailyChallengeDO.winTimes != 0)
+			return DailyChallengeStartCostType.Continue;
+
+		GActivityDailyChallengeConfig cfg = GActivityDailyChallengeConfig.getConfig();
+		if (_d.dailyChallengeDO.count < cfg.freeTimes)
+			return DailyChallengeStartCostType.Free;
+
+		return cfg.shopCurrencyType == 1 ? DailyChallengeStartCostType.Coin : DailyChallengeStartCostType.BuyTimes;
+	}
+
+	/// 获取下一次开始的消耗数量
+	public int getStartCostAmount()
+	{
+		// Coins from getLevelCost for a coin start, 1 for a bought-attempt start, 0 for a free
+		// start or a continuation.
+		switch (getStartCostType())
+		{
+			case DailyChallengeStartCostType.Coin:
+				return getLevelCost();
+			case DailyChallengeStartCostType.BuyTimes:
+				return 1;
+			default:
+				return 0;
+		}
 	}
 	
 	/// 获取关卡花费
@@ -210,6 +290,13 @@
 		// Clamped at zero so paid attempts beyond freeTimes never show a negative count: freeTimes
 		// 3 and count 5 give 0.
 		return Mathf.Max(0, GetDailyChallengeConfig().freeTimes - hme.dailyChallenge.getHPartData().dailyChallengeDO.count);
+	}
+
+	public int RestBuyTimes()
+	{
+		// Bought attempts left for paid starts when shopCurrencyType is not 1, clamped at zero
+		// like RestFreeTimes.
+		return Mathf.Max(0, _d.dailyChallengeDO.buyTimes);
 	}
 
 
